When a test finishes, its clean-up stops at the first removal that throws. The rows behind it stay in the live database, and the remembered ids carry into the next test, which then trips over the same failure. A refused removal of a groomer, employee, security level or the pet type goes completely unnoticed.

Clean-up should try every removal regardless of earlier failures and always start the next test with nothing remembered. It should then fail the test that made the rows, with a message saying what could not be removed and why. Cover this with tests.

Dispose walks four static lists in order: groomers, employees, levels, then the registered undo actions from newest to oldest. Nothing guards any of those calls, and the four Clear calls come last. The whole arrangement therefore depends on every removal succeeding. These tests work on a live database, so one bad removal costs more than itself.

Take three undos A, B and C registered in that order, where B throws. Under the present lines C runs, B throws, and A is never called. None of the lists is emptied, because control leaves before the Clear calls. If the next test registers D, its Dispose runs D, then C a second time, then hits B again. That test fails for something it did not do, and A is still waiting.

The comment on the id lists says Dispose empties them so that nothing carries into the next test. That holds only when every removal goes through. An exception while deleting a groomer is worse still, since employees, levels and all undos are then skipped together.

The second weakness is silence. These data classes report a refusal through sErrorCode and do not throw. DuplicateLevelAndLevelInUseAreRefused shows this: the call with selector 6 on a level in use leaves "given to an employee" in sErrorCode. Dispose makes that same call on a fresh clsSecurityManagement and drops the object without looking at it. A level that is refused at clean-up simply stays in the list, and the test passes.

The pet type has the same shape. Its undo calls GridDelete on a new clsPetType and ignores the result, while a type with breeds is refused there with "has breeds". The undo order is chosen to avoid that, but nothing would say so if the breed's undo stopped working. The type would just accumulate, one per run.

I put the guard in one small helper, Attempt, which takes a description and a function returning the error code. It records the description with the code when the code is not empty, and with the exception's message when the removal throws. Dispose uses it for each groomer, employee and level, and for each registered undo. After the loops it empties the lists, and only then throws if anything was recorded. Since Attempt never lets an exception out, the Clear calls are always reached.

A try/finally around the present body would be shorter, and it would stop ids leaking into the next test. It would still abandon everything after the first failure, though, and it would say nothing about refusals. Catching and ignoring exceptions is worse, because a failure that shows today would disappear. Collecting and then throwing keeps failures visible and still finishes the work.

Changing the undo list to hold something richer than Action is another possibility. I leave it as it is, because every registration would have to change for little gain. An undo that knows how to report a refusal can call Attempt itself inside its Action, and that is what the pet type's does. The outer Attempt in Dispose then sees an empty code, so the refusal is recorded once, under the more useful name.

Undos that do not do this are still protected against exceptions and reported by position. In the example with A, B and C, the new lines run C, record "undo 2 of 3" with B's message, run A, empty the lists and throw. The next test starts clean. A refusal inside such a plain undo remains unreported. I hold back there because I have not established which of those data classes leave an error code after a successful delete, and a false alarm would be worse than the present silence.

For a level, suppose its id is 57 and an employee still holds it when Dispose runs. Today the call is refused and nothing happens. With the new lines the exception says "Clean-up left behind: security level 57: " followed by the refusal text. I use string.IsNullOrEmpty for the check, so a class that leaves the code null after a clean delete is not mistaken for a refusal.

Reading sErrorCode after GroomerDelete and EmployeeDelete rests on the convention the saves follow, where an empty code means success. Probably the deletes keep to it, but it has to be checked on a real run. If one of them does refuse, the affected test starts failing at clean-up, which is the intended outcome: the row was being left behind before as well. The order of groomers, employees, levels and undos stays exactly as it is, because the level deletion depends on the employees going first.

Throwing from Dispose is reasonable here, since xUnit reports a clean-up exception against the test that was just run, and that is the test that made the rows. When the test body has failed too, xUnit probably reports both, so the original assertion should not be hidden. The leftovers list is emptied before the throw as well, otherwise the next Dispose would repeat the same complaint.

Two tests should pin this down. The first needs no rows: it registers one undo that sets a flag and then one that throws "stuck", and calls Dispose itself. The newer one fails first, so the flag shows that the older one was still reached. The message must contain "undo 2 of 2: stuck", and the undo list must be empty afterwards. Under the present lines the flag would stay false, because the exception would escape before the older undo ran.

The second test covers a refusal. It gives a fresh level to a fresh employee, takes the employee's id out of the list so that only the level is attempted, and expects Dispose to throw naming the level and "given to an employee". Both rows are real, so a finally block puts both ids back, and the ordinary Dispose afterwards removes the employee and then the level. Since Dispose can now be called from inside a test, its summary should no longer claim to run once per test, and the file's opening comment should mention the new behaviour.

@@ -5,7 +5,8 @@
  * assert that the save reported no error, and record what they made so it can be removed. Screens
  * are driven by setting private controls and invoking private click handlers through reflection.
  * Dispose runs after every test and removes groomers, employees and levels first, then runs the
- * registered cleanups in reverse order of registration.
+ * registered cleanups in reverse order of registration. A removal that fails does not stop the
+ * ones after it; Dispose throws at the end instead, naming what was left behind.
  */
 using System;
 using System.Data;
@@ -34,10 +35,17 @@
         /// newest first, so a dependent row is removed before the row it depends on.
         /// </summary>
         static readonly System.Collections.Generic.List<Action> cleanups = new System.Collections.Generic.List<Action>();
+        /// <summary>
+        /// What the running cleanup could not remove, each with its reason. Attempt fills it, and
+        /// Dispose empties it again before it throws.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> leftovers = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// xUnit makes a new instance for each test and calls Dispose after it, so this cleanup
-        /// runs once per test, whether the test passed or failed.
+        /// runs after every test, whether the test passed or failed. Every removal is tried, even
+        /// when an earlier one failed. If anything was left behind, Dispose throws at the end and
+        /// names it, which fails the test that made it.
         /// </summary>
         public void Dispose()
         {
@@ -45,19 +53,43 @@
             // still given to an employee is refused on deletion, as
             // DuplicateLevelAndLevelInUseAreRefused shows, so deleting the employees first lets
             // the level deletion go through.
-            foreach (int id in groomers) new clsGroomer().GroomerDelete(id);
-            foreach (int id in employees) new clsEmployee().EmployeeDelete(id);
+            foreach (int id in groomers)
+            {
+                clsGroomer groomer = new clsGroomer();
+                Attempt("groomer " + id, () => { groomer.GroomerDelete(id); return groomer.sErrorCode; });
+            }
+            foreach (int id in employees)
+            {
+                clsEmployee emp = new clsEmployee();
+                Attempt("employee " + id, () => { emp.EmployeeDelete(id); return emp.sErrorCode; });
+            }
             // This call with selector 6 is what the tests use to remove a level. It is the call
             // that sets "given to an employee" when the level is still in use.
-            foreach (int id in levels) new clsSecurityManagement().GetRecordById(6, id);
+            foreach (int id in levels)
+            {
+                clsSecurityManagement sm = new clsSecurityManagement();
+                Attempt("security level " + id, () => { sm.GetRecordById(6, id); return sm.sErrorCode; });
+            }
             // Runs in reverse order. In PetLookupListsAreKept, for example, the breed's undo was
             // registered after the type's, so the breed goes first; the type's GridDelete would
             // otherwise be refused with "has breeds".
-            for (int i = cleanups.Count - 1; i >= 0; i--) cleanups[i]();
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                Action undo = cleanups[i];
+                Attempt("undo " + (i + 1) + " of " + cleanups.Count, () => { undo(); return ""; });
+            }
             cleanups.Clear();
             levels.Clear();
             groomers.Clear();
             employees.Clear();
+
+            // Thrown only now, when the lists are empty, so the next test starts clean.
+            if (leftovers.Count > 0)
+            {
+                string message = "Clean-up left behind: " + string.Join("; ", leftovers);
+                leftovers.Clear();
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
@@ -66,6 +98,24 @@
         /// leftovers from earlier runs.
         /// </summary>
         static string Tag() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// Runs one removal and never throws. The removal returns the error code of the class it
+        /// used; a code that is not empty is a refusal. A refusal or an exception is noted in
+        /// leftovers under the given description, for Dispose to report.
+        /// </summary>
+        static void Attempt(string what, Func<string> remove)
+        {
+            try
+            {
+                string refusal = remove();
+                if (!string.IsNullOrEmpty(refusal)) leftovers.Add(what + ": " + refusal);
+            }
+            catch (Exception ex)
+            {
+                leftovers.Add(what + ": " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Finds the first row whose column, as text, equals the value as text. An int id therefore
@@ -311,6 +361,48 @@
             Assert.Contains("given to an employee", sm.sErrorCode);
         }
 
+        // An undo that throws does not keep the older ones from running, and is named at the end.
+        [Fact]
+        public void CleanUpGoesOnPastAFailingUndo()
+        {
+            bool olderRan = false;
+            cleanups.Add(() => olderRan = true);
+            // Registered last, so it runs first.
+            cleanups.Add(() => { throw new InvalidOperationException("stuck"); });
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Dispose());
+            Assert.Contains("undo 2 of 2: stuck", ex.Message);
+            Assert.True(olderRan);
+            // Nothing is carried over to the next test.
+            Assert.Empty(cleanups);
+            Assert.Empty(leftovers);
+        }
+
+        // A level refused at clean-up is reported with the reason, not left behind in silence.
+        [Fact]
+        public void CleanUpNamesALevelItCouldNotRemove()
+        {
+            string tag = Tag();
+            int level = AddLevel("Relief " + tag);
+            int id = AddEmployee("Temp" + tag, "Hand", "x");
+            new clsSecurityCenter().Save_Update(id, level, 1);
+            // Without its id in the list the employee stays, so the level is still in use.
+            employees.Remove(id);
+            try
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Dispose());
+                Assert.Contains("security level " + level + ": ", ex.Message);
+                Assert.Contains("given to an employee", ex.Message);
+                Assert.Empty(levels);
+            }
+            finally
+            {
+                // Both are handed back, so the Dispose after this test removes them in order.
+                employees.Add(id);
+                levels.Add(level);
+            }
+        }
+
         // A vet is added and listed; a second vet of that name or a vet without a name is refused.
         [Fact]
         public void VetIsAddedAndDuplicatesRefused()
@@ -352,7 +444,13 @@
             clsPetType type = new clsPetType();
             type.Save_Update("Ferret " + tag, 1);
             int typeID = Convert.ToInt32(Row(type.FillGrid(), "PetType", "Ferret " + tag)["PetTypeID"]);
-            cleanups.Add(() => new clsPetType().GridDelete(typeID));
+            // A type that still has breeds is refused, so the undo passes the error code on.
+            cleanups.Add(() => Attempt("pet type " + typeID, () =>
+            {
+                clsPetType undo = new clsPetType();
+                undo.GridDelete(typeID);
+                return undo.sErrorCode;
+            }));
             clsPetBreed breed = new clsPetBreed();
             // The breed is tied to the new type. FillGrid2 for that type then lists only this
             // breed.
